The methods that read and write the maintenance flag each work out where the settings file is, load it and look up the same element on their own. A change to the file location, the loading rules or the element lookup has to be made twice, and missing one would leave reads and writes disagreeing. Keep that knowledge in one place, with no change in behaviour for callers.

Both readIsMaintenance and writeIsMaintenance begin with the same work. They ask SysControlDAO.Data_App_Path() for a folder, combine it with app_settings.xml, create an XmlDocument with a null XmlResolver, load the file and select the value element of the setting named maintenance. Only the last step differs: one returns the element's text, the other replaces it and saves the document. The file name and the XPath are each spelled out twice, and the comment explaining the null resolver sits only in the reader. If someone adjusts the path or the XPath in one method, both still compile, but the flag would be written somewhere the reader does not look.

I want one private method, _getMaintenanceNode, that does all the shared work and returns the node. The writer also needs the path for saving, so the method hands it back through an out parameter. The document itself need not be returned, because the node's OwnerDocument is the XmlDocument it was selected from. The reader has to declare a path it does not use, which is a small cost. Passing the path in as an argument would leave the folder lookup and file name in both callers, and returning only the loaded document would leave the XPath in both. I also prefer not to keep the path or document in a field: today each call resolves the path and loads the file afresh, and a cached document could go stale if something else rewrites the file.

Take a file whose maintenance value is 1. At present readIsMaintenance loads it and returns the string "1"; afterwards it gets the same element from the helper and returns the same "1". If writeIsMaintenance("0") is then called, the present lines set the element's InnerText to "0" and save the document to the path it was loaded from. The new lines do the same through node.OwnerDocument.Save(app_settings), so the next read gives "0". AppSettings compares the result with "1" and writes back "1" or "0", so those strings must pass through untouched, and they do.

The failure cases need to hold as well. When the element is absent, SelectSingleNode returns null and touching InnerText throws a NullReferenceException in both methods. The helper returns that null without checking it, so the exception still arises at the same step, and in the writer it comes before the save, leaving the file as it was. A missing or malformed file still fails in Load and reaches the caller unhandled. The null resolver and its comment move into the helper, so the explanation now covers both operations.

A test should point the data folder at a temporary app_settings.xml, write "1" and read it back, then do the same with "0", and check that other settings in the file survive the save. A second case without the maintenance element should confirm that both methods throw and that the file is not rewritten. Whether Data_App_Path can be redirected for such a test still has to be checked.

@@ -409,41 +409,42 @@
         public string readIsMaintenance()
         {
 
-            string panther_data = SysControlDAO.Data_App_Path();
-            string app_settings = Path.Combine(panther_data, "app_settings.xml");
+            string app_settings;
+            XmlNode node = _getMaintenanceNode(out app_settings);
+            return node.InnerText.ToString();
+
+        }
+
+        /// <summary>
+        /// Replaces the same element's text with constring and saves the whole document back over
+        /// the file; the element must already exist.
+        /// </summary>
+        public void writeIsMaintenance(string constring)
+        {
+            string app_settings;
+            XmlNode node = _getMaintenanceNode(out app_settings);
+            node.InnerText = constring;
+            node.OwnerDocument.Save(app_settings);
+        }
+
+        #region -- private function() ---
+        /// <summary>
+        /// Loads app_settings.xml afresh and returns the maintenance value element, or null when it
+        /// is absent. pPath receives the path of the file, for saving the node's document back.
+        /// </summary>
+        private XmlNode _getMaintenanceNode(out string pPath)
+        {
+            pPath = Path.Combine(SysControlDAO.Data_App_Path(), "app_settings.xml");
 
             XmlDocument doc = new XmlDocument();
             // A null XmlResolver stops the loader from fetching external DTDs or entities
             // referenced by the file.
             doc.XmlResolver = null;
-            doc.Load(app_settings);
-
-
-            XmlNode node = doc.SelectSingleNode("/configuration/appSettings/setting[@name='maintenance']/value");
-            return node.InnerText.ToString();
-
-        }
-
-        /// <summary>
-        /// Replaces the same element's text with constring and saves the whole document back over
-        /// the file; the element must already exist.
-        /// </summary>
-        public void writeIsMaintenance(string constring)
-        {
-            string panther_data = SysControlDAO.Data_App_Path();
-            string app_settings = Path.Combine(panther_data, "app_settings.xml");
-
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(app_settings);
-
-
-            XmlNode node = doc.SelectSingleNode("/configuration/appSettings/setting[@name='maintenance']/value");
-            node.InnerText = constring;
-            doc.Save(app_settings);
-        }
-
-        #region -- private function() ---
+            doc.Load(pPath);
+
+            return doc.SelectSingleNode("/configuration/appSettings/setting[@name='maintenance']/value");
+        }
+
         /// <summary>
         /// Shared lookup for getConfigMap, getAutoSyncStatus and setAutoSyncStatus. It runs on the
         /// caller's session without closing it and returns the first matching row, or null.
